The keypad cannot be switched off properly. IsDisable is a plain property, so a screen cannot bind it, and changing it does not stop any key from working. The confirm key also runs EnterCommand without asking whether the command can run, so a tap goes through while the command says it is unavailable.

Setting or binding IsDisable should turn the whole keypad off and on. The confirm key should do nothing while its command refuses, and the layout should be able to show that state live. With no command bound, confirm must still send Enter.

The keypad has two ways of being told that it should not act, and neither works. The first is IsDisable, an auto-property with a default of false. The second is the command bound to the confirm key, which carries its own answer in CanExecute. The present code never turns either one into behaviour.

IsDisable fails because of how it is declared. An auto-property can hold a value but has no place to react to a change, and WPF refuses a binding on anything that is not a dependency property. The comment above it admits as much. A screen that sets it to true gets true back when it reads it, while IsEnabled stays as it was and the keys keep accepting taps.

The confirm branch has a different fault. When EnterCommand is not null it calls Execute with EnterCommandParameter straight away. ICommand separates the question from the action, and a stock WPF button asks the question for its own Command. This key goes through a Click handler, so nobody asks on its behalf. A command that protects itself only through CanExecute runs when it should not.

For IsDisable I register a dependency property and keep the CLR property as its wrapper, with the same name, type and default. Code that sets it and markup that assigns it stay valid. What differs is that true now has an effect, which is the point. The value also becomes tied to the control's dispatcher thread, like any other dependency property.

To make it act, I override IsEnabledCore and coerce IsEnabled whenever IsDisable changes. The tempting shortcut is to assign IsEnabled from the callback, but that writes a local value over whatever a screen has set or bound there, and turning IsDisable back to false would enable a keypad that someone else has disabled. Coercion leaves the other value alone and combines the two.

Another choice is to return early from the click handler when IsDisable is true. That blocks the input but leaves every key looking alive, which is poor on a touch screen where the cashier gets no other hint. WPF already passes a false IsEnabled down to child elements, so the keys stop responding and take on their disabled look without any key-by-key work.

For the command I want one calculation behind both the click and the display. UpdateCanConfirm stores true when no command is bound and otherwise stores the result of CanExecute with the current parameter. It writes to CanConfirm, a read-only dependency property, so markup can bind to the state but no outside code can set it to something the command does not say.

The state has three inputs, so it needs three triggers: a new command, a new parameter, and the command raising CanExecuteChanged. The first two come from property-changed callbacks on the existing registrations. The third needs a subscription that moves when the command changes, so the old command is dropped before the new one is attached, and a keypad never reacts to a command it no longer holds.

A direct subscription to CanExecuteChanged is risky here. Commands usually belong to a view model that can outlive the control, and a strong handler would keep the keypad in memory as long as the command exists. CanExecuteChangedEventManager holds the handler weakly and avoids pairing Loaded with Unloaded. A command may also raise the event from a worker thread, where writing a dependency property throws, so the handler passes the refresh to the dispatcher in that case.

The click does not trust the stored value alone. Some commands compute CanExecute from changing data and forget to raise the event, which would leave CanConfirm stale. The confirm branch therefore refreshes first and leaves the switch if the answer is no. A refusal must not fall through to the simulated Enter, because that keystroke would reach the focused control and could trigger the very action the command has just declined.

Take a command whose CanExecute returns false for a parameter of 0. At present a tap on the key tagged "-3" calls Execute with 0. With the new code the tap sets CanConfirm to false and ends there, with neither Execute nor a keystroke. If the parameter becomes 5 and the command accepts it, CanConfirm turns true as the parameter changes and the next tap runs Execute once with 5.

Now take IsDisable set to true on a keypad whose IsEnabled is otherwise true. Today IsEnabled still reads true. With the override it reads false, and it returns to true when IsDisable goes back to false. If a screen has also set IsEnabled to false itself, clearing IsDisable leaves it false. With EnterCommand null, CanConfirm is true and a tap still sends the press and release of key 13.

One consequence deserves care: CanExecute is now called while bindings settle, so it may see a null parameter if the command arrives before its parameter. Standard WPF buttons treat commands the same way, and the parameter callback corrects the result a moment later. A command that throws on null in CanExecute would surface here, so the commands bound to this keypad still have to be checked for that. The confirm key's own look also depends on the markup binding to CanConfirm; until it does, the key is inert during a refusal but probably looks the same.

Tests should run on an STA thread with a fake command that counts its calls. They should pin down that a refusal gives zero Execute calls, that CanConfirm follows the event, the parameter and a swapped command, and that the replaced command no longer affects it. For IsDisable, they should bind it, flip it both ways, and repeat that with IsEnabled already false. One more case should raise CanExecuteChanged from another thread and let the dispatcher run before reading the result.

@@ -1,10 +1,13 @@
 /*
  * A touch keypad whose buttons carry their key as a Tag string. Any tag except "-3" is handed to
  * CustomKeyboardHelper.HandleInput. "-3" is the confirm key: it runs EnterCommand with
- * EnterCommandParameter when a command is bound, and otherwise sends an Enter keystroke that the
- * focused control receives as if typed. ShowDecimalPoint, RemainingAmount and IsShowDifference are
- * only stored here for the XAML to bind to.
+ * EnterCommandParameter when a command is bound and can execute, does nothing when that command
+ * refuses, and with no command bound sends an Enter keystroke that the focused control receives as
+ * if typed. CanConfirm tells the XAML whether the confirm key would act, and IsDisable turns the
+ * whole keypad off. ShowDecimalPoint, RemainingAmount and IsShowDifference are only stored here for
+ * the XAML to bind to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,13 +42,19 @@
         }
 
         /// <summary>
-        /// A plain CLR property, not a dependency property, so it cannot be the target of a binding
-        /// and changing it raises no notification.
-        /// </summary>
-        public bool IsDisable { get; set; } = false;
+        /// While true every key is off, whatever IsEnabled is set to.
+        /// </summary>
+        public static readonly DependencyProperty IsDisableProperty = DependencyProperty.Register("IsDisable", typeof(bool),
+            typeof(FreshWeightMergeKeyBoard), new PropertyMetadata(false, OnIsDisableChanged));
+
+        public bool IsDisable
+        {
+            get { return (bool)GetValue(IsDisableProperty); }
+            set { SetValue(IsDisableProperty, value); }
+        }
 
         public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register("EnterCommand",
-            typeof(ICommand), typeof(FreshWeightMergeKeyBoard), new PropertyMetadata(null));
+            typeof(ICommand), typeof(FreshWeightMergeKeyBoard), new PropertyMetadata(null, OnEnterCommandChanged));
 
         public ICommand EnterCommand
         {
@@ -54,7 +63,7 @@
         }
 
         public static readonly DependencyProperty EnterCommandParameterProperty = DependencyProperty.Register("EnterCommandParameter",
-            typeof(object), typeof(FreshWeightMergeKeyBoard), new PropertyMetadata(null));
+            typeof(object), typeof(FreshWeightMergeKeyBoard), new PropertyMetadata(null, OnEnterCommandParameterChanged));
 
         public object EnterCommandParameter
         {
@@ -62,6 +71,19 @@
             set { SetValue(EnterCommandParameterProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CanConfirmPropertyKey = DependencyProperty.RegisterReadOnly("CanConfirm",
+            typeof(bool), typeof(FreshWeightMergeKeyBoard), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanConfirmProperty = CanConfirmPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False only while a bound EnterCommand refuses the current EnterCommandParameter.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return (bool)GetValue(CanConfirmProperty); }
+        }
+
         public static readonly DependencyProperty ShowDecimalPointProperty = DependencyProperty.Register("ShowDecimalPoint", typeof(bool), typeof(FreshWeightMergeKeyBoard), new PropertyMetadata(true));
 
         public bool ShowDecimalPoint
@@ -87,6 +109,59 @@
         {
             get { return (bool)GetValue(IsShowDifferenceProperty); }
             set { SetValue(IsShowDifferenceProperty, value); }
+        }
+        #endregion
+
+        #region 可用状态
+        // Combined with IsEnabled by coercion, so a value set there by a screen is not overwritten.
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsDisable; }
+        }
+
+        private static void OnIsDisableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnEnterCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var keyBoard = (FreshWeightMergeKeyBoard)d;
+            // The manager holds the handler weakly, so a long-lived command does not keep the
+            // keypad alive.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, keyBoard.EnterCommand_CanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, keyBoard.EnterCommand_CanExecuteChanged);
+            }
+            keyBoard.UpdateCanConfirm();
+        }
+
+        private static void OnEnterCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FreshWeightMergeKeyBoard)d).UpdateCanConfirm();
+        }
+
+        private void EnterCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a worker thread, where SetValue would throw.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateCanConfirm();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCanConfirm));
+            }
+        }
+
+        private void UpdateCanConfirm()
+        {
+            var command = this.EnterCommand;
+            SetValue(CanConfirmPropertyKey, command == null || command.CanExecute(EnterCommandParameter));
         }
         #endregion
 
@@ -100,6 +175,13 @@
             {
                 case "-3":
                     {
+                        // Ask again on each click, because a command may change its answer without
+                        // raising CanExecuteChanged. A refusal must not fall back to Enter.
+                        UpdateCanConfirm();
+                        if (!CanConfirm)
+                        {
+                            break;
+                        }
                         if (this.EnterCommand == null)
                         {
                             // 13 is the Win32 virtual-key code for Enter. The first call presses
@@ -111,7 +193,7 @@
                         else
                         {
                             // A bound command takes priority over the simulated key, so each click
-                            // produces only one confirm action.
+                            // produces at most one confirm action.
                             this.EnterCommand.Execute(EnterCommandParameter);
                         }
                         break;
